A relative volume fade does not end where it should. With ChangeBy, the configured scale is eased as a change but then written as the final volume, so lowering 0.8 by 0.3 stops the sound instead of leaving it at 0.5. Scales below zero are also used as they stand, and the volume scale can go negative during a fade. A relative fade should end at its start plus the change, and starting or stopping playback should follow that result. Anything below zero should count as silence. Ordinary ChangeTo fades between non-negative scales should end as they do now.

The configured scale has two meanings here, and the code mixes them. GetDeltaScale treats it as a destination for ChangeTo and as an amount to add for ChangeBy. The rest of the coroutine knows only the first meaning: the check that decides whether to call Play, the final snap and the check that leads to Stop all use scale as if it were the place where the fade ends.

Take ChangeBy with a start of 0.8 and a scale of -0.3, on a source that is already playing. At present the delta is -0.3, so the easing brings the volume down to about 0.5, which is right. Then the snap writes -0.3, the test for zero or less passes, and the source is stopped. A request to make the sound a little quieter ends in silence. If the source was silent to begin with, it is never started either, because -0.3 is not greater than zero.

The positive direction is wrong too, only less dramatically. From 0.2 by 0.5 the easing climbs to about 0.7, and the snap then drops the volume to 0.5 in a single step. A change of zero from 0.5 holds the volume for the whole duration, then snaps it to 0 and stops the source. With a zero duration no easing runs at all, so the snap alone decides the outcome and the relative meaning is lost completely.

The second weakness is negative input. A ChangeTo fade from 0.8 to -0.5 has a delta of -1.3, so the written volume passes zero roughly 62 percent of the way through and spends the rest of the time below it. The stop check accepts zero or less, so a negative target evidently already means a fade-out, but the audible part is squeezed into a fraction of the requested duration. A negative _volumeFrom is likewise written straight to the observer. How the observer treats a negative scale still has to be checked, but this action should not depend on it.

The cure for both is to work out the end of the fade once, before anything is decided from it. GetFinalScale takes the fade type, the configured scale and the start, adds the two for ChangeBy, takes the scale as it stands otherwise, and clamps the result at zero. The play check, the delta, the snap and the stop check then all read finalScale, so they cannot disagree about where the fade is going.

A smaller repair would be to snap to curScale for ChangeBy. I don't want that, because it gives up what the snap is for, namely removing the drift of summed steps, and it does nothing for a zero duration, where curScale does not exist. It would also leave the play check wrong, since that runs before any easing and needs the end value in advance.

The sum has to use volumeFrom rather than a later reading of the observer. The play check comes before the first yield, and volumeFrom is the value that has just been written. The delta still starts from the observer's current scale, as it does today, but it is now finalScale minus that reading for ChangeBy as well as ChangeTo. If something else moves the volume during the frame in between, both kinds of fade still aim at the same end.

GetDeltaScale gives zero for any type other than those two, which means holding the volume until the snap. I keep that. I could drop the method and subtract in place, but then any such type would start to ease, and nobody is asking for that. Whether ChangeType has further members still has to be checked; keeping the switch means the answer does not matter.

Clamping the final scale is not quite enough for the loop. If the chosen ease function overshoots, the running sum can dip below zero even when both ends are valid. I clamp only the value that goes to the observer and leave curScale alone. Clamping curScale itself would throw away part of the overshoot, and the steps that bring it back would then land too high before the snap. I put no upper limit on anything, since nothing here suggests that a scale above 1 is a mistake.

With these rules, 0.8 by -0.3 gives a finalScale of about 0.5. A silent source is started, the easing runs down to 0.5, the snap confirms it and the source keeps playing. From 0.8 by -1.2 the sum is -0.4, which becomes 0, so the delta is -0.8: the fade reaches silence at the end of its duration and then stops. The ChangeTo fade from 0.8 to -0.5 behaves the same way, and halfway through a linear ease it stands at 0.4 rather than 0.15.

A negative start becomes zero before it is used for anything. From -0.2 by 0.5 therefore ends at 0.5, not 0.3, which fits the idea that the fade begins in silence. The comment after Stop says that volumeFrom is restored on the stopped source; since that local now holds the clamped start, a negative value is not put back there either.

ZSfxManager holds one of these actions in a field, so the class name and the serialized fields have to stay as they are. A ChangeTo fade with non-negative ends keeps its target, its delta and its play and stop decisions. The one difference it can show is under an overshooting ease, where the volume now rests at zero rather than dipping below. A scene already set up with ChangeBy will sound different, and that is the purpose. The header comment and the note on the delta describe the old meaning, so they need rewriting, and _scale deserves a short comment because its meaning depends on the fade type.

Tests should pin down the end state for ChangeBy: 0.8 by -0.3 ends near 0.5 and still playing, 0.2 by 0.5 ends near 0.7, and a change of zero leaves the volume alone. Each is worth running with a zero duration too, where only the snap acts. Beyond those, 0.8 by -1.2 should stop the source and never write a negative scale on the way, a silent source should start when a negative change still leaves something audible, and a plain ChangeTo from 0 to 0.8 should still end at exactly 0.8.

@@ -1,8 +1,9 @@
 /*
  * Fades the volumeScale of a ZSoundVolumeObserver on the target GameObject, starting from a given
- * value. The fade runs over an eased duration toward a target scale. It starts the AudioSource if
- * it is silent and the target is positive. It stops the source when the final scale is zero or
- * less.
+ * value. The fade runs over an eased duration toward a final scale. For ChangeTo that is the
+ * configured scale, for ChangeBy it is the starting value plus the configured scale. Anything
+ * below zero counts as zero, so the volumeScale never goes negative. It starts the AudioSource if
+ * it is silent and the final scale is positive. It stops the source when the final scale is zero.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +35,8 @@
         [SerializeField]
         private ZTimeType _timeType;
 
+        // The scale to end at for ChangeTo, the amount to add to _volumeFrom for ChangeBy. A
+        // negative amount makes the sound quieter.
         [SerializeField]
         [ZAttForceMultiple(false)]
         private ZActionParamFloat _scale;
@@ -55,12 +58,17 @@
             AudioSource sfx = _goSfx.GetValue(this).GetComponentWithAssert<AudioSource>();
             ZSoundVolumeObserver volumeObserver = _goSfx.GetValue(this).GetComponentWithAssert<ZSoundVolumeObserver>();
 
-            float volumeFrom = _volumeFrom.GetValue(this);
+            // A start below zero has no meaning as a volume, so such a fade starts from silence.
+            float volumeFrom = ClampScale(_volumeFrom.GetValue(this));
             volumeObserver.volumeScale = volumeFrom;
 
-            // A fade toward zero or below never starts playback. A source that is already playing
+            // Worked out once, before playback is decided, so that starting, easing, snapping and
+            // stopping all agree on where the fade ends.
+            float finalScale = GetFinalScale(_fadeType, scale, volumeFrom);
+
+            // A fade that ends in silence never starts playback. A source that is already playing
             // is not restarted.
-            if (scale > 0f && sfx.isPlaying == false)
+            if (finalScale > 0f && sfx.isPlaying == false)
             {
                 sfx.Play();
             }
@@ -69,11 +77,11 @@
 
             if (duration > 0f)
             {
-                // Read after it was set to volumeFrom, so for ChangeTo the delta is scale minus
-                // volumeFrom. For example, fading from 0 to 0.8 gives 0.8, and a tick with dt 0.5
-                // adds 0.4.
+                // Read after it was set to volumeFrom, so the delta is finalScale minus volumeFrom.
+                // For example, ChangeTo from 0 to 0.8 gives 0.8, and a tick with dt 0.5 adds 0.4.
+                // ChangeBy -1.2 from 0.8 ends at 0, so it gives -0.8 and not -1.2.
                 float curScale = volumeObserver.volumeScale;
-                float deltaScale = GetDeltaScale(_fadeType, scale, curScale);
+                float deltaScale = GetDeltaScale(_fadeType, finalScale, curScale);
 
                 // Waits one more frame before easing starts, so a fade costs two frames beyond its
                 // duration.
@@ -83,17 +91,19 @@
                 {
                     float frameScale = deltaScale * tick.dt;
                     curScale += frameScale;
-                    volumeObserver.volumeScale = curScale;
+                    // An ease that overshoots can carry the sum below zero. Only the written value
+                    // is clamped, so the sum still comes back to the final scale.
+                    volumeObserver.volumeScale = ClampScale(curScale);
 
                     yield return null;
                 }
             }
 
-            // Snaps to the exact target, which removes drift from summing eased steps. With a zero
-            // duration this is the whole fade.
-            volumeObserver.volumeScale = scale;
+            // Snaps to the exact final scale, which removes drift from summing eased steps. With a
+            // zero duration this is the whole fade.
+            volumeObserver.volumeScale = finalScale;
 
-            if (scale <= 0f)
+            if (finalScale <= 0f)
             {
                 sfx.Stop();
                 // After a fade-out, volumeFrom is restored on the stopped source, so the next play
@@ -105,21 +115,41 @@
         }
 
         /// <summary>
-        /// ChangeBy treats the target as the delta itself. Any other type gives zero, so the volume
-        /// would not move until the final snap.
+        /// The lowest valid scale is zero, which is silence. There is no upper limit.
         /// </summary>
-        private float GetDeltaScale(ChangeType fadeType, float scaleTarget, float scaleFrom)
+        private float ClampScale(float scale)
+        {
+            return Mathf.Max(0f, scale);
+        }
+
+        /// <summary>
+        /// The scale at which the fade ends. ChangeBy adds the configured scale to the start. Any
+        /// other type takes the configured scale as the end itself.
+        /// </summary>
+        private float GetFinalScale(ChangeType fadeType, float scale, float scaleFrom)
+        {
+            float finalScale = scale;
+            if (fadeType == ChangeType.ChangeBy)
+            {
+                finalScale = scaleFrom + scale;
+            }
+
+            return ClampScale(finalScale);
+        }
+
+        /// <summary>
+        /// The distance to ease over. ChangeTo and ChangeBy differ only in their final scale, which
+        /// is already worked out here. Any other type gives zero, so the volume would not move
+        /// until the final snap.
+        /// </summary>
+        private float GetDeltaScale(ChangeType fadeType, float finalScale, float scaleFrom)
         {
             float deltaScale = 0f;
             switch (fadeType)
             {
                 case ChangeType.ChangeTo:
-                {
-                    deltaScale = scaleTarget - scaleFrom;
-                    break;
-                }
                 case ChangeType.ChangeBy:
-                    deltaScale = scaleTarget;
+                    deltaScale = finalScale - scaleFrom;
                     break;
             }
 
